The helpers in QCommand that turn desktop numbers into the model's metres, Y up, only understand inches. A caller holding points, matrices or texture mappings in millimetres, centimetres, feet or metres has to rescale them to inches first, and for a matrix or a texture mapping only some of the numbers need it, which is easy to get wrong. Let the caller say which length unit the numbers are in, for all of these conversions, with the common units ready to use. Calls that say nothing must keep meaning inches, and what the plug-ins send must not change.

The conversions in this class do two things at once: they swap the Y and Z axes and they change the length unit. The axis swap is general, since it applies to any source that has Z up. The unit is not: METRES_PER_INCH is written straight into Vec3d, into ChangeUnit, and into the three divisions at the end of UVList. Vec3dList and Matrix inherit the assumption because they go through Vec3d and ChangeUnit. So anything that is Z up but not in inches cannot use these helpers directly, even though the geometry involved is exactly the same.

A caller can work around this today by multiplying its numbers first, and for a plain point that is merely annoying. For a matrix it is a trap. Only the translation carries a length; the three by three part has no unit, and scaling all sixteen numbers gives a wrong matrix. The texture mapping is subtler still, because its numbers are (u, v, q) values sampled one inch from the origin, so the unit sits in the spacing of the sample points and not in the numbers at all. Someone with samples taken one millimetre apart would have to correct three differences and leave the origin alone.

The most direct cure is to let each conversion take the size of its input unit in metres, as a last parameter called metres_per_unit whose default is METRES_PER_INCH. Every formula here already has the inch as a single factor, so the parameter simply takes the place of that constant. With the default, the same operations run on the same values in the same order, so an existing call gets the same doubles and floats as before, down to the last bit.

I considered an enumeration of units instead. It reads well at the call site, but it needs a mapping to a factor, a decision about unknown values, and a new member for each unusual unit. Modelling programs do allow odd or custom units, and a plain number covers those at no cost. To keep call sites readable I add named constants for foot, millimetre, centimetre and metre beside the existing inch. The foot is written as 0.3048 and not as twelve times the inch, so that it is the closest double to the exact value and carries no rounding from a multiplication.

I also considered a new field in the message that names the unit, and I reject it. The class is read from JSON, and the plug-ins at the other end send inches; a field there would be a change to what travels between programs, with questions about older plug-ins. The need is only in the conversion functions. Constants are not serialized as members, so the new ones leave the message format alone. The class comment should say this plainly: the wire stays in inches, and another unit is for the caller to state.

Take a point {1000, 2000, 3000} that is really in millimetres. Under the present lines Vec3d multiplies by 0.0254 and returns about (25.4, 76.2, 50.8), with the second and third numbers swapped. When METRES_PER_MILLIMETRE is passed, the same call returns about (1, 3, 2), which is the right place in metres. Without the extra argument it still returns the first result. Vec3dList passes the factor on to every triple, and null still gives null, because that test comes before any conversion.

For Matrix, the work is in ChangeUnit, which multiplies by the factor when the first index is below 3 and divides by it when the second one is. In the linear part both happen and cancel, up to rounding; in the translation column only the multiplication applies. So with 500 at position 12 and the identity elsewhere, the present code gives a translation of about 12.7 along X, while a millimetre factor gives 0.5, and the diagonal is 1 either way to within rounding. This is exactly the distinction a caller would otherwise have to make by hand.

ChangeUnit has the to_metres flag for the opposite direction, and KApplyGeometry calls it with that flag false. I give it the same optional parameter at the end, so that call keeps compiling and keeps producing inches. The parameter then means the size of the desktop-side unit in both directions, which is consistent: whichever way the matrix goes, the other side is metres. I do not extend the functions in KApplyGeometry, since nothing here needs them to write any other unit.

UVList deserves the most care, because it contains two unrelated kinds of inches. The distance between sample points follows the unit of the input. The texture size comes from the material as width_inches and height_inches, and the resulting (u, v) are in inches of that texture. Only the first must follow the new parameter. Replacing both would rescale every texture, so the three divisions take the factor while the multiplications by the material's size stay, and the comment has to spell out that difference.

An example makes that concrete. Suppose a texture is 20 inches wide, u is 0 at the origin and 0.002 at one step along X, with q equal to 1 at both. The difference is 0.04 inches of texture. The present code divides by 0.0254 and gets about 1.575 per metre, which is correct if the step was an inch. If the step was a millimetre, dividing by 0.001 gives 40 per metre, that is two repeats of a 20 inch texture, and 0.002 repeats per millimetre is indeed two per metre.

Compatibility is mostly a matter of source. The parameter is last and optional everywhere, so calls with positional arguments, with an index, or with the named to_metres argument still bind as they do. The one form that would not is passing one of these functions as a delegate; I know of no such use, but a full build should confirm it. A factor of zero makes no sense and would divide by zero in the matrix and the texture mapping. I leave that unchecked, as it is a programming mistake and not something a message can cause, and the comment says the value is positive.

A test should pin the defaults first: for a point, a matrix with a rotation and a translation, and a mapping with a texture, omitting the unit and passing METRES_PER_INCH must give equal results. Then it should express one physical shape in inches and in millimetres and expect the same model values within a small tolerance. For the mapping, that means sampling the same texture at both spacings. A last useful case runs ChangeUnit to metres and back with the same factor and expects the starting value, for a translation entry and a linear one.

@@ -11,13 +11,23 @@
      * send (QClearModel, QMaterials, ...) derive from this class.
      *
      * Units: the desktop speaks SketchUp's coordinates, inches with Z up; the model here is in
-     * metres with Y up.  Vec3d/Vec3dList/Matrix convert from the former to the latter (and
-     * KApplyGeometry.Vec3a/Matrix16a/Scale back).  Colors travel as one integer 0x00BBGGRR.
+     * metres with Y up.  Vec3d/Vec3dList/Matrix/UVList convert from the former to the latter (and
+     * KApplyGeometry.Vec3a/Matrix16a/Scale back).  For numbers that are Z up but not in inches,
+     * they take an optional 'metres_per_unit': the length of one input unit in metres, positive.
+     * This is only for the caller to say; the messages themselves are always in inches.
+     *
+     * Colors travel as one integer 0x00BBGGRR.
      */
     [Serializable]
     public class QCommand
     {
         public const double METRES_PER_INCH = 0.0254;
+
+        /* other common values for the 'metres_per_unit' arguments below */
+        public const double METRES_PER_FOOT = 0.3048;
+        public const double METRES_PER_MILLIMETRE = 0.001;
+        public const double METRES_PER_CENTIMETRE = 0.01;
+        public const double METRES_PER_METRE = 1.0;
 
         public string cmd;
         public int rawlength;
@@ -38,30 +48,32 @@
         public byte[] _rawdata;
 
 
-        /* a point or vector (x, y, z) in inches, Z up => metres, Y up */
-        public static Vector3d Vec3d(double[] v, int index = 0)
+        /* a point or vector (x, y, z) in inches (or the given unit), Z up => metres, Y up */
+        public static Vector3d Vec3d(double[] v, int index = 0, double metres_per_unit = METRES_PER_INCH)
         {
-            return new Vector3d(v[index] * METRES_PER_INCH, v[index + 2] * METRES_PER_INCH, v[index + 1] * METRES_PER_INCH);
+            return new Vector3d(v[index] * metres_per_unit, v[index + 2] * metres_per_unit, v[index + 1] * metres_per_unit);
         }
 
-        /* consecutive (x, y, z) triples; null gives null */
-        public static Vector3d[] Vec3dList(double[] v)
+        /* consecutive (x, y, z) triples, all in the same unit; null gives null */
+        public static Vector3d[] Vec3dList(double[] v, double metres_per_unit = METRES_PER_INCH)
         {
             if (v == null)
                 return null;
             var result = new Vector3d[v.Length / 3];
             for (int i = 0; i < result.Length; i++)
-                result[i] = Vec3d(v, 3 * i);
+                result[i] = Vec3d(v, 3 * i, metres_per_unit);
             return result;
         }
 
-        /* 16 numbers, column after column (translation in 12, 13, 14), in inches with Z up */
-        public static Matrix4x4d Matrix(double[] m)
+        /* 16 numbers, column after column (translation in 12, 13, 14), in inches (or the given
+         * unit) with Z up.  The unit matters for the translation; in the 3x3 part it cancels out. */
+        public static Matrix4x4d Matrix(double[] m, double metres_per_unit = METRES_PER_INCH)
         {
             var result = new Matrix4x4d();
             for (int row = 0; row < 4; row++)
                 for (int col = 0; col < 4; col++)
-                    result[row, col] = ChangeUnit(m[SwapYZ(col) * 4 + SwapYZ(row)], row, col, to_metres: true);
+                    result[row, col] = ChangeUnit(m[SwapYZ(col) * 4 + SwapYZ(row)], row, col,
+                                                  to_metres: true, metres_per_unit: metres_per_unit);
             return result;
         }
 
@@ -70,19 +82,24 @@
             return i == 1 ? 2 : i == 2 ? 1 : i;
         }
 
-        /* changing units by 'k' turns a matrix M into S * M * S^-1, with S = diag(k, k, k, 1) */
-        internal static double ChangeUnit(double value, int row, int col, bool to_metres)
+        /* changing units by 'k' turns a matrix M into S * M * S^-1, with S = diag(k, k, k, 1).
+         * Here k is 'metres_per_unit' if 'to_metres', and its inverse otherwise: it is always the
+         * unit of the side that is not in metres. */
+        internal static double ChangeUnit(double value, int row, int col, bool to_metres,
+                                          double metres_per_unit = METRES_PER_INCH)
         {
             int mul = to_metres ? row : col, div = to_metres ? col : row;
-            return value * (mul < 3 ? METRES_PER_INCH : 1.0) / (div < 3 ? METRES_PER_INCH : 1.0);
+            return value * (mul < 3 ? metres_per_unit : 1.0) / (div < 3 ? metres_per_unit : 1.0);
         }
 
         /* A face's texture mapping: 'uvs' gives (u, v, q) at four points, the origin and one inch
-         * along the X, Y and Z axes (inches, Z up), with (u, v) in texture repeats.  'uv' becomes
-         * as FaceDefinition holds it: (u, v, q) at the origin, then per metre along the model's
-         * X, Y and Z (metres, Y up), with (u, v) in inches of the material's texture.  No texture
-         * or no uvs gives null. */
-        public static void UVList(double[] uvs, out Vector3[] uv, SourceMaterial mat)
+         * (or one of the given unit) along the X, Y and Z axes (Z up), with (u, v) in texture
+         * repeats.  'uv' becomes as FaceDefinition holds it: (u, v, q) at the origin, then per
+         * metre along the model's X, Y and Z (metres, Y up), with (u, v) in inches of the
+         * material's texture.  These last inches do not depend on 'metres_per_unit', which is
+         * only about the distance between the four points.  No texture or no uvs gives null. */
+        public static void UVList(double[] uvs, out Vector3[] uv, SourceMaterial mat,
+                                  double metres_per_unit = METRES_PER_INCH)
         {
             if (uvs == null || uvs.Length < 12 || mat == null || !mat.has_texture)
             {
@@ -94,9 +111,9 @@
             uv = new Vector3[]
             {
                 origin,
-                (At(1) - origin) / (float)METRES_PER_INCH,
-                (At(3) - origin) / (float)METRES_PER_INCH,
-                (At(2) - origin) / (float)METRES_PER_INCH,
+                (At(1) - origin) / (float)metres_per_unit,
+                (At(3) - origin) / (float)metres_per_unit,
+                (At(2) - origin) / (float)metres_per_unit,
             };
         }
 
